A looping service runs its step, then always sits out the whole wait time before the next one. Code that knows fresh work is there cannot ask for it: with the default interval the work can stay idle for a second, and a shortened interval only counts from the following wait. Let callers ask a looping service for its next step right away. A request made while a step runs must lead to one more step, several requests may share one step, and pause, stop and the waits a service makes itself must behave as today.

The loop in Run calls DoOneStep and then Wait(waitTime), and goes round again only when Wait returns true. The only thing a caller can tune is waitTime, which starts at _DEFAULT_WAIT_TIME, 1000 milliseconds. Its value is read when Wait is called, so a call to ChangeWaitTime during a wait does nothing for that wait. A caller that has just queued something for the service therefore has to accept the rest of the interval, or choose a very short interval and pay for many useless steps. Command managers in the program do set this interval from a synchronisation setting, so they are probably the kind of service that gains from an explicit request.

The wait itself is wakeUp.WaitOne(milliseconds) followed by wakeUp.Reset(). The cheapest idea is to let a request set wakeUp. I reject it, because Wait is protected and a service may well call it inside its own step, for instance between two exchanges. A request arriving then would cut that inner wait short, and the Reset right after it would swallow the signal, so the promised extra step would never come. The request needs a signal of its own that only the wait between steps listens to.

So the loop gets a ManualResetEvent named stepRequested, and RequestStep simply sets it. The base class gets an internal overload of Wait that takes a further handle and waits on both with WaitHandle.WaitAny. The existing Wait(int) passes null and lands on the same WaitOne call as now, so services that use it directly see no difference. Keeping the overload internal avoids offering every derived service a second way of waiting; only RequestStep becomes public, next to ChangeWaitTime, since the one who knows about new work is usually outside the service.

When the signal is cleared matters. I reset stepRequested just before DoOneStep, so the step about to start answers every request made up to then. A request made during the step comes after the reset, stays set, and makes the following WaitAny return at once. Clearing it after the step would be wrong: that would lose exactly the requests that arrive while a step is busy, perhaps after it has already read its data. An AutoResetEvent would also be awkward, because a request left over from a pause would cause one needless step later.

Take a wait time of 1000 and a request 200 milliseconds into the wait. Under the present lines nothing can end that wait for this reason, so the next step comes about 800 milliseconds later. Under the new lines WaitAny returns when the event is set, Wait returns true and the step starts straight away. Now take a step lasting 300 milliseconds with a request at 100: the step finishes, the wait finds the event already set, and a second step follows without the 1000 millisecond gap. Three requests during that same step still give only one extra step.

Pause and stop keep their priority. After the first wait, the loop on pauseRequired && !stopRequired is still entered, so a request does not lift a pause; it only brings the thread to that check sooner. Once the pause ends, Wait returns and the step runs, with the pending request cleared just before it. On a stop, Wait still returns false and Run breaks out, whatever the state of the request. A request made before the service starts is cleared ahead of the first step, which runs without a wait anyway.

One thing callers must know is that a service requesting a step from every DoOneStep runs without any gap. That follows from what is asked, and a stop still ends it. The comments that speak of the time between steps need a word about requests, and the one on ChangeWaitTime should say that a new time counts from the next wait.

Tests should use a long wait time and check that a request during the wait brings a second step promptly, that a request inside a step gives exactly one more, that a Wait called within a step keeps its full length despite a request, and that a paused service stays paused when a step is requested.

@@ -105,9 +105,25 @@
         /// </summary>
         protected bool Wait(int milliseconds)
         {
+            return Wait(milliseconds, null);
+        }
+
+        /// <summary>
+        /// Same wait, which also ends when earlyEnd is set; a pause lasts all the same.
+        /// earlyEnd may be null, and is not reset here when it is a manual reset event.
+        /// </summary>
+        internal bool Wait(int milliseconds, WaitHandle earlyEnd)
+        {
             if (!stopRequired)
             {
-                wakeUp.WaitOne(milliseconds);
+                if (earlyEnd == null)
+                {
+                    wakeUp.WaitOne(milliseconds);
+                }
+                else
+                {
+                    WaitHandle.WaitAny(new WaitHandle[] { wakeUp, earlyEnd }, milliseconds);
+                }
                 wakeUp.Reset();
             }
             while (pauseRequired && !stopRequired)
@@ -128,20 +144,32 @@
 
     /// <summary>
     /// Asynchronous service that runs DoOneStep again and again, with a wait between the steps,
-    /// until it is stopped.
+    /// until it is stopped. RequestStep brings the next step before the end of the wait.
     /// </summary>
     public abstract class AsynchronousServiceLoop : AsynchronousService
     {
         private const int _DEFAULT_WAIT_TIME = 1000;
 
         private volatile int waitTime = _DEFAULT_WAIT_TIME;
+        private readonly ManualResetEvent stepRequested = new ManualResetEvent(false);
 
         protected AsynchronousServiceLoop(string serviceId, IServiceOwner serviceOwner) : base(serviceId, serviceOwner)
         {
         }
 
         /// <summary>
-        /// Time between two steps, in milliseconds.
+        /// Asks for the next step at once, without the rest of the wait time. Asked during a step,
+        /// one more step follows it; several requests may be answered by the same step.
+        /// A paused service stays paused.
+        /// </summary>
+        public void RequestStep()
+        {
+            stepRequested.Set();
+        }
+
+        /// <summary>
+        /// Time between two steps, in milliseconds, when no step is requested earlier.
+        /// A new time counts from the next wait on.
         /// </summary>
         public void ChangeWaitTime(int timeBetweenSteps)
         {
@@ -164,8 +192,10 @@
         {
             while (!StopRequired)
             {
+                // Reset before the step: a request made during the step must bring another one.
+                stepRequested.Reset();
                 DoOneStep();
-                if (!Wait(waitTime))
+                if (!Wait(waitTime, stepRequested))
                 {
                     break;
                 }
